The data storage browse command accepts whatever folder the user picks. That includes network shares, mapped network drives, CD/DVD drives, removable sticks and drive letters that no longer exist, and the name of the data folder is simply appended. The installer then points the product's data storage at a place that may vanish or be read-only. Choices that are not on a local fixed drive should be turned down. The previously configured folder should stay in place, and the reason should go to the setup log. Valid local choices must keep resolving exactly as they do today.

Today `Execute` seeds the browse dialog with `Context.DataStorageFolder`. If the dialog returns OK, it accepts `BrowseDialog.SelectedPath` without any question about where that path lives. The only decision is a naming one. If the path, with trailing backslashes trimmed, does not end with "ixroza.viewngo.data" ignoring case, `PathWrapper.Combine` appends "ixroza.ViewNGO.Data". Otherwise the path is taken as chosen. The result goes to `Context.DataStorageFolder` and is logged verbosely.

Nothing in that flow looks at the drive. A user can pick "\\server\share\", a mapped drive, the DVD drive or a USB stick, and the command stores the combined path as if it were a normal local folder. For a data store the installed product will depend on, that is the real weakness. A removable or network location can disappear between installation and first use. An optical drive is usually read-only. None of these failures show up at browse time. They appear much later, far from the choice that caused them.

I want the command to check the selection before it touches the context. The rule is simple. The path must be absolute, must not be a UNC path, and must sit on a drive whose `DriveType` is `Fixed`. Anything else is rejected. The earlier folder stays in `Context.DataStorageFolder`, and the reason is logged. The existing catch blocks already set the precedent that failures here are logged rather than shown. Their comment still holds after this change, so a rejected choice follows the same pattern. I log it at `LogLevel.Standard`, because the bootstrapper's `LogLevel` has no warning level, and this is not an error in the installer itself.

The class already isolates its environment behind lazily created seams, `BrowseDialog` and `PathWrapper`, so it can be driven from tests. Calling `new DriveInfo(...)` directly inside `Execute` would break that. A test could then only exercise whatever drives the build machine happens to have. So I give the drive lookup the same shape as the other two: an internal property, `DriveTypeResolver`, of type `Func<string, DriveType?>`. It has a backing field and lazy initialisation, defaults to a static `ResolveDriveType`, and can be replaced by a test. I use a delegate rather than a new wrapper interface. The lookup is a single call, and the delegate needs no new type outside this file. The nullable return lets the resolver say "unknown" without throwing.

`ResolveDriveType` takes `Path.GetPathRoot` of the path. It returns null for an empty root and otherwise builds a `DriveInfo` for that root. `DriveInfo` throws `ArgumentException` for roots it does not understand, such as a bare "\" from a root-relative path. That exception is caught and turned into null. A drive letter with nothing behind it does not throw. It reports `NoRootDirectory`, which the fixed-drive rule already rejects.

The decision itself lives in `IsSuitableLocation(path, out reason)`. The checks run in a fixed order. First come null or empty paths and paths that `Path.IsPathRooted` does not consider rooted. Next come paths starting with two backslashes, which catches UNC shares before they ever reach `DriveInfo`. Then comes an unknown drive type. Last comes any drive type other than `Fixed`, and that message includes the actual type, such as `CDRom`, `Removable` or `Network`. Returning a reason string instead of a bare bool keeps the log line specific, and it gives tests something precise to assert on.

In `Execute` the check runs inside the existing try block, so any `IOException` from the file-system query lands in the handlers that are already there. I read `BrowseDialog.SelectedPath` once into a local, `selectedPath`, and use it both for the check and for the naming logic that follows. That way the value that was validated is the value that gets stored. On rejection the method logs and returns before either assignment to `Context.DataStorageFolder`. The naming comment and its examples stay true for accepted paths and remain as they are. I add a short comment above the new guard, and I extend the class summary to say the folder must be on a local fixed drive.

Take "D:\Images\" on a fixed disk. Today this becomes "D:\Images\ixroza.ViewNGO.Data". After the change the resolver reports `Fixed`, the guard passes, and the result is identical. The verbose log line is unchanged too. "D:\ixroza.ViewNGO.Data\" also still resolves to itself, trailing backslash included.

Now take "\\server\share\". Today it becomes "\\server\share\ixroza.ViewNGO.Data" and is accepted silently. After the change the UNC check rejects it. `Context.DataStorageFolder` keeps its previous value, and the setup log gets "Data storage path \\server\share\ was rejected: network locations are not supported". Picking "E:\" where E is a DVD drive is rejected with "the drive type CDRom is not supported, only local fixed drives are", instead of producing "E:\ixroza.ViewNGO.Data".

Some edge cases are worth naming. A mapped network drive such as "Z:\" passes the UNC check but reports `Network` and is rejected. A RAM disk reports `Ram` and is rejected as well. That is arguably strict, but a volatile location is a poor home for persistent data. External USB hard disks often report themselves as `Fixed` and will be accepted. The check is about what Windows reports, not the physical bus. A drive-relative path like "C:foo" counts as rooted, and it resolves against "C:", so only its drive is judged. The dialog should not normally produce such a path. Because the dialog is seeded with the current folder before it opens, a rejected choice leaves the user with the old folder both in the context and in the next browse.

Nothing outside the file needs to change. The constructor signature and the `UICommand` that the application wires into `ApplicationViewModel.DataStorageBrowseCommand` stay the same. `CanExecute` still returns true. The new property is internal, like the existing seams.

Tests should swap in a resolver that returns `Removable`, `Network`, `CDRom` and null. They should assert that `Context.DataStorageFolder` is unchanged and that `PathWrapper.Combine` is never called. They should also check that a UNC path is rejected without the resolver being consulted at all. For a resolver returning `Fixed`, both naming branches must produce exactly what they produce today, including the trailing backslash on a path that already ends with the data folder name.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Implements a command which opens a dialog to let the user browse for a data storage folder
+    /// Implements a command which opens a dialog to let the user browse for a data storage folder.
+    /// Only folders on a local fixed drive are accepted.
     /// </summary>
     internal sealed class DataStorageBrowseCommand : AbstractCommand
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private IPath myPathWrapper;
 
+        /// <summary>
+        /// The function which resolves the drive type of a path
+        /// </summary>
+        private Func<string, DriveType?> myDriveTypeResolver;
+
         #endregion
 
         #region Properties
@@ -52,6 +58,17 @@
             get { return myPathWrapper ?? (myPathWrapper = new PathWrapper()); }
 
             set { myPathWrapper = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the function which resolves the drive type of a path
+        /// </summary>
+        internal Func<string, DriveType?> DriveTypeResolver
+        {
+            // Same lazy pattern; the default asks the file system about the drive the path lives on.
+            get { return myDriveTypeResolver ?? (myDriveTypeResolver = ResolveDriveType); }
+
+            set { myDriveTypeResolver = value; }
         }
 
         #endregion
@@ -92,17 +109,28 @@
             {
                 try
                 {
+                    string selectedPath = BrowseDialog.SelectedPath;
+                    string rejectionReason;
+
+                    // Only folders on a local fixed drive are accepted. A rejected choice leaves the
+                    // previous data storage folder untouched and the reason is written to the setup log.
+                    if (!IsSuitableLocation(selectedPath, out rejectionReason))
+                    {
+                        Context.Bootstrapper.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("Data storage path {0} was rejected: {1}", selectedPath, rejectionReason));
+                        return;
+                    }
+
                     // The data folder name is appended unless the chosen path already ends with
                     // it, ignoring case and trailing backslashes. Example: "D:\Images\" becomes
                     // "D:\Images\ixroza.ViewNGO.Data", while "D:\ixroza.ViewNGO.Data\" is kept
                     // as chosen, trailing backslash included.
-                    if (!BrowseDialog.SelectedPath.TrimEnd('\\').ToLower().EndsWith("ixroza.viewngo.data", StringComparison.OrdinalIgnoreCase))
+                    if (!selectedPath.TrimEnd('\\').ToLower().EndsWith("ixroza.viewngo.data", StringComparison.OrdinalIgnoreCase))
                     {
-                        Context.DataStorageFolder = PathWrapper.Combine(BrowseDialog.SelectedPath, "ixroza.ViewNGO.Data");
+                        Context.DataStorageFolder = PathWrapper.Combine(selectedPath, "ixroza.ViewNGO.Data");
                     }
                     else
                     {
-                        Context.DataStorageFolder = BrowseDialog.SelectedPath;
+                        Context.DataStorageFolder = selectedPath;
                     }
 
                     // The resolved folder is written to the setup log.
@@ -123,5 +151,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a selected folder may hold the data storage.
+        /// </summary>
+        /// <param name="path">The selected folder.</param>
+        /// <param name="reason">The reason why the folder is not suitable, or null if it is.</param>
+        /// <returns>True if the folder lies on a local fixed drive.</returns>
+        private bool IsSuitableLocation(string path, out string reason)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                reason = "the path is not an absolute path";
+                return false;
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                reason = "network locations are not supported";
+                return false;
+            }
+
+            DriveType? driveType = DriveTypeResolver(path);
+
+            if (!driveType.HasValue)
+            {
+                reason = "the drive could not be determined";
+                return false;
+            }
+
+            if (driveType.Value != DriveType.Fixed)
+            {
+                reason = string.Format("the drive type {0} is not supported, only local fixed drives are", driveType.Value);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the type of the drive a path lives on.
+        /// </summary>
+        /// <param name="path">The path to inspect.</param>
+        /// <returns>The drive type, or null if the drive cannot be determined.</returns>
+        private static DriveType? ResolveDriveType(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+
+                if (string.IsNullOrEmpty(root))
+                {
+                    return null;
+                }
+
+                return new DriveInfo(root).DriveType;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
